An attribute entry tracks, for each of its values (name, key, domain and description), whether the value was set explicitly, and only explicit values are saved. Once a value has been set, there is no way to make it unset again. This matters most for the key, which cannot be nulled: after the key has been assigned, it is always written out. Callers also cannot ask whether a value is explicit or still unset. Editors need both a way to revert each value to its unset state and a way to read that state, without rebuilding or reloading the whole entry.

The class keeps four pairs of state: a value (or a cached object plus its reference and name) and an `m_Is...Default` flag. The flag starts true, `LoadFrom` fills it from `IsPropertyDefault`, and every public setter forces it to false. `SaveTo` passes each value through `SaveAttribute`, which writes only when the flag is false and the value is non-null. So the flag is what decides whether a value reaches the stored element, yet nothing outside the class can read it or set it back to true.

The practical gap shows up in two ways. For `Key` there is no escape at all. Setting `Key = false` and later `Key = true` leaves `m_IsKeyDefault` false, so `SaveTo` writes `"key"` as true from then on. Before any assignment, nothing was written. For the object-valued entries, assigning null clears the reference and cached name but still marks the value non-default. The saved output then happens to match an unset value, because `SaveAttribute` skips nulls, but the entry's own state disagrees with that. An editor that wants to show which values are explicit, or offer a "revert to default" action, has nothing to work with.

Public `Initialize` is the only existing way back to the all-default state. It is far too coarse: it wipes all four values at once and also resets `m_ElementName` to `"<Unknown>"`. The element name is only restored by `LoadFrom`, so calling it on a live entry would lose its identity.

I want one read-only property per value (`IsNameDefault`, `IsKeyDefault`, `IsDomainDefault`, `IsDescriptionDefault`) that simply returns the flag. I also want one reset method per value that puts it back exactly into the state `Initialize` gives it. `ResetName` clears `m_Name`, `m_NameReference` and `m_NameName`. `ResetDescription` clears the three description fields. `ResetDomain` clears `m_Domain` and `m_DomainReference`. `ResetKey` sets `m_Key` back to true, the value `Initialize` assigns. Each method then sets its flag true. Per-value methods mirror the per-value setters, and they let an editor revert one cell without touching the others.

The code suggests an alternative: treat assigning null as a reset. I reject it for two reasons. It changes the meaning of the existing setters, which today deliberately mark a null assignment as non-default. It also cannot cover `Key`, which is a plain bool and has no null. Explicit methods leave every current caller's behaviour alone. Existing uses such as `size.Key = false` and `size.Name = kb.Attribute("Size")` behave exactly as before.

The reset methods must not touch `Instance`. The lazy getters reach `Instance.Model` through `Parent` and throw when `Parent` is null. The reset methods only assign fields, so they are safe on a detached entry, for example a fresh clone whose `Parent` has not been set. The properties likewise read only the flag and never resolve references.

On edge cases: after a reset the getters return null for name, domain and description, because the cache and reference are both null. `NameName` and `DescriptionName` also return null, since they resolve only when a reference exists. `ToString` then formats as an empty string, which matches a freshly constructed entry. Resetting after `LoadFrom` discards the loaded reference as well, which is the intended meaning of "unset". If that value's flag was already true, it would not have been saved anyway, so nothing stored is lost.

Example one: an entry where `Key = false` was assigned. Today `IsKeyDefault` cannot be queried, and `SaveTo` writes `"key"` = false. If the editor then assigns `Key = true`, `SaveTo` writes `"key"` = true. With the new lines, calling `ResetKey()` leaves `Key` reading true and `IsKeyDefault` true, and `SaveTo` writes no `"key"` at all, the same as a never-touched entry.

Example two: `Description = someAttribute` followed by `ResetDescription()`. `DescriptionName` goes from the attribute's name to null, and `IsDescriptionDefault` goes from false to true. `SaveTo` writes no `"descriptionReference"`, where before the reset it would have written the reference.

I am deliberately leaving `Clone` as it is. It still copies through the public setters, and its comment already states that every copied value is marked non-default. Preserving flags there would change what a cloned entry saves, and that is a separate decision. I do extend the header comment, which currently describes only setters clearing the flag, so that it also mentions that flags can be read and set again. Tests should pin down four things: each reset sets its flag back to true; `SaveTo` then omits the attribute; `ResetKey` restores `Key` to true; and none of the new members needs `Parent` to be assigned.

@@ -5,7 +5,9 @@
  * getters later resolve those references lazily against the model of the owning instance. That
  * instance is reached through Parent, so Parent must be assigned before any reference is resolved.
  * Setters update the cached object, its reference and its name together and clear the default
- * flag. SaveTo writes back only values whose flag is cleared and that are non-null.
+ * flag. The IsNameDefault, IsKeyDefault, IsDomainDefault and IsDescriptionDefault properties
+ * report those flags, and the matching Reset methods return one value to its unset state and set
+ * its flag again. SaveTo writes back only values whose flag is cleared and that are non-null.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -121,6 +123,20 @@
             }
 		}
 
+        public bool IsNameDefault
+        {
+            get { return m_IsNameDefault; }
+        }
+
+        public void ResetName()
+        {
+            // Only fields are cleared, so no model lookup happens and Parent is not needed.
+            m_Name = null;
+            m_NameReference = null;
+            m_NameName = null;
+            m_IsNameDefault = true;
+        }
+
 		public bool Key
 		{
 			get {return m_Key;}
@@ -132,6 +148,18 @@
 			}
         }
 
+        public bool IsKeyDefault
+        {
+            get { return m_IsKeyDefault; }
+        }
+
+        public void ResetKey()
+        {
+            // Restores the value Initialize gives the key; SaveTo then writes no "key" at all.
+            m_Key = true;
+            m_IsKeyDefault = true;
+        }
+
         public Domain Domain
         {
             get
@@ -156,6 +184,18 @@
                 // the getter.
                 return (Domain == null) ? null : Domain.Name;
             }
+        }
+
+        public bool IsDomainDefault
+        {
+            get { return m_IsDomainDefault; }
+        }
+
+        public void ResetDomain()
+        {
+            m_Domain = null;
+            m_DomainReference = null;
+            m_IsDomainDefault = true;
         }
 
         public Attribute Description
@@ -183,6 +223,19 @@
                     m_DescriptionName = m_DescriptionReference.GetName(Instance.Model);
                 return m_DescriptionName;
             }
+        }
+
+        public bool IsDescriptionDefault
+        {
+            get { return m_IsDescriptionDefault; }
+        }
+
+        public void ResetDescription()
+        {
+            m_Description = null;
+            m_DescriptionReference = null;
+            m_DescriptionName = null;
+            m_IsDescriptionDefault = true;
         }
 
 		internal void LoadFrom(PatternInstanceElement element)
